Tapping accept can leave the allowed-value screen stuck or broken. If writing the value to the drive throws instead of reporting failure, the accept button stays locked for good. The user gets no message, and the exception escapes the command handler. When the drive has disconnected, the screen closes two modal pages at once without waiting for either, and it assumes a second page exists. The accept flow should handle a write that throws the same way as one that reports failure. When the drive is gone, it should close the pages one after the other and never close a page that is not there.

The accept flow is guarded by `isFirst`. `OnCommandButtonAcceptClicked` sets it to false, then awaits `CallSaveParameter`, which awaits `SetParameterValueToDrive()` on the model. There are three outcomes after that. A good write pops this modal page. A failed write with no connected drive pops two modal pages. A failed write with a connected drive shows an alert on the main thread and sets `isFirst` back to true once the alert is closed.

The first weakness is that `SetParameterValueToDrive()` is awaited with nothing around it. A communication fault that throws, such as a timeout or an I/O error, skips all three branches. The exception leaves `CallSaveParameter` and then the `async void` command handler, where nothing observes it. `isFirst` is still false, so every later tap on accept returns at once. No alert is shown, the page stays open, and the user can only back out. The failure would probably also surface as an unhandled exception on the UI thread.

The second weakness is the disconnected-drive branch. It calls `navigation.PopModalAsync()` twice in a row and awaits neither. The second pop starts while the first is still running. If this page is the only modal page, the second pop has nothing to remove and its task probably faults with no one to observe it. The comment there admits the code assumes two pages are on the stack.

For the exception, I want the throwing write to count as a failed write, not to become a separate path. So I catch around the `SetParameterValueToDrive()` call alone, log the exception with `CommonUtility.PrintLog` and `AppConstants.LOG_EXCEPTION` the way `ItemSelected` already does, and set `isValueSave` to false. Control then reaches the existing branches. If the drive dropped, the pages close. If it is still connected, the existing alert appears and `isFirst` is reset after it is closed. I do not wrap the whole of `CallSaveParameter` or the caller. An exception thrown by `PopModalAsync` after a good write would then be reported to the user as a failed write, which would be wrong.

For the disconnected case, I await the first pop. I then check `navigation.ModalStack.Count` and await a second pop only if a modal page is still there. `ModalStack` is part of `INavigation`, which the class already holds, so nothing new is needed. I considered tracking the stack depth when the page is opened, but only the navigation object knows the real state at the moment of closing. `isFirst` stays false on this path, which is right because the page is going away.

Take two examples. First, `SetParameterValueToDrive()` throws while the drive stays connected. Today accept becomes dead and no message appears. With the catch, `isValueSave` is false and `ConnectedDrive` is not null, so the failure alert shows, `isFirst` returns to true, and a retry works. Second, the drive is gone and only this page is modal. Today two overlapping pops run, and the second one has nothing to remove. With the change, the first pop empties `ModalStack`, the count is 0, and no second pop is made. With two modal pages, both are closed, one after the other.

Callers will notice one difference. On the disconnected path, `CallSaveParameter` now returns only after the pops finish. The "Commissioning Parameters notify" message is therefore sent after the pages have closed, not while they are still closing. The message name, its argument, and the success and connected-failure paths stay as they are. The comment on `isFirst` says the flag is reset only after a failed write. That is still true, but it now also covers a write that throws, so I reword it, and I rewrite the comment on the disconnected branch.

A test should use a model whose write throws while a drive is connected, and check that the alert appears and that a second accept reaches the write again. A second test should pop with a navigation stub holding one modal page and check that only one pop happens. With two pages, both should be popped, in sequence.

@@ -43,7 +43,8 @@
         private ParameterAllowedValueList selectedParameterValue;
         /// <summary>
         /// Stops a second tap on accept from writing again while a write is still running; it is
-        /// set back to true only after a failed write.
+        /// set back to true only after a failed write, including a write that throws, once the
+        /// user has closed the failure alert.
         /// </summary>
         bool isFirst;
 
@@ -160,7 +161,18 @@
         }
         private async Task<bool> CallSaveParameter()
         {
-            var isValueSave = await ParameterAllowedValueListModel.SetParameterValueToDrive();
+            bool isValueSave;
+            try
+            {
+                isValueSave = await ParameterAllowedValueListModel.SetParameterValueToDrive();
+            }
+            catch (Exception ex)
+            {
+                // A write that throws is handled like one that reports failure, so the page is
+                // closed or the accept command is unlocked again instead of staying locked.
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message, "CallSaveParameter");
+                isValueSave = false;
+            }
             if (isValueSave)
             {
                 ApplicationUtility.IsParameterChanged = true;
@@ -169,10 +181,13 @@
             }
             else if (DriveService.DriveServiceInstance.ConnectedDrive == null)
             {
-                // With no drive connected two modal pages are closed, which assumes that two are
-                // on the stack.
-                navigation.PopModalAsync();
-                navigation.PopModalAsync();
+                // With no drive connected this page and the modal page beneath it are closed one
+                // after the other; the second is closed only if a modal page is still there.
+                await navigation.PopModalAsync();
+                if (navigation.ModalStack.Count > 0)
+                {
+                    await navigation.PopModalAsync();
+                }
             }
             else
             {
